On a route that uses the same road twice, such as an out-and-back trip or a loop with a shared stretch, the next route waypoint reported along the path can be wrong. A maneuver meant for the way out may be matched to the way back, because the path happens to have a point slightly nearer there. Every later maneuver is then squeezed in behind it, and the whole way out announces the wrong one. Waypoints should be matched to the pass they belong to, also where path points are far apart. Routes that never repeat a road should keep practically the same matches.

RecalcTrpIdx2RwpIdx takes the route waypoints one after the other. For each it scans every path point from the previous match to the end and keeps the one with the smallest distance. That index becomes the start of the next scan. Then a walk over the points notes which waypoint comes next at each, and GetNextRwpIdx hands that out.

The order of the waypoints is respected, but only in one direction. A scan knows where the previous waypoint ended up and nothing about the ones still to come. If a road is used twice, a waypoint on it has two candidates, and the smaller distance wins even if it is on the wrong pass. The choice is never revisited, so everything after it has to fit into what is left of the path.

Take a straight road with path points at 0, 100, 200, 300, 190, 90 and 0 meters from the start, indexes 0 to 6: out to 300 and back with slightly different points. The waypoints are the departure at 0, a turn at 92, the far end at 300 and the arrival at 0. Today the turn sees index 1 at 8 meters and index 5 at 2 meters, so it goes to 5. The far end may only search from 5 on and also lands on 5, 210 meters off. The matches are 0, 5, 5, 6, and the turn stays the next waypoint from index 1 through index 5, while the far end is never next at all.

The wrong choice gains 6 meters on one waypoint and costs 210 on another. That points to the cure: judge all waypoints together and take the in-order placement whose summed distance is smallest. In the example the placement 0, 1, 3, 6 wins easily. At indexes 2 and 3 the far end is then next, and from index 4 on the arrival is.

This does not need every combination tried. For each waypoint and each point I can keep the smallest sum for all waypoints so far, provided none lies beyond that point. The following waypoint adds its own distance to that sum, and a running minimum along the path carries it on. Remembering at which points the minimum improved is enough to walk back from the last waypoint and read off the matches. That is the job of MatchInOrder, which replaces the scan and leaves the walk that fills _trpIdx2RwpIdx as it is.

Summing distances to the points alone is not good enough, because points can be far apart on a straight road. Suppose the path runs 0, 2000, 1500, 1000, 500, 0, with waypoints at 0, 1000, 1900 and 0. On the way out the waypoint at 1000 is 1000 meters from either end of the first line, and the one at 1900 is 100 from index 1, together 1100. Putting both on index 3 costs 0 plus 900. A sum over points would still pick the way back.

So a waypoint's distance has to be measured to the line between points. I let each point stand for the path from halfway to its predecessor to halfway to its successor, and take the distance to that stretch. In the second example both waypoints then cost nothing on the way out, and the matches become 0, 0, 1, 5. Today they are 0, 3, 3, 5. The result remains a point index, so the walk and its meaning do not change.

For the distance to half a line I work from three lengths: waypoint to near end, waypoint to far end, and the line itself. The law of cosines gives the foot, limited to the first half, and from it the distance. The alternative is projecting in raw latitude and longitude, but that needs a longitude scale and breaks where longitude jumps from 180 to -180. With the three lengths everything still comes from CalcDistanceMeter, the measure the matching uses now. The formula is planar, which is inaccurate for a waypoint very far away, but such a candidate loses anyway.

I also considered preferring the candidate whose distance along the route fits the waypoint's own. The waypoints probably carry such a distance, but the meters from the routing service and those summed over the path need not agree, and the matching does not demand that the path's meters are calculated beforehand. Limiting the scan to a window ahead is no better, since any window fails for some spacing of waypoints. The smallest sum needs no such tuning.

Ties need care. Today a strict comparison makes the earlier of two equally near points win, and that should stay. With the foot calculated, two passes over the same coordinates could differ in the last digits, and rounding would choose the pass. I therefore ask a later point to improve the sum by more than a centimeter, held in TieMeter. Each improvement is compared with the sum last accepted, so a slow approach over many dense points is still followed, and at most a centimeter is given away per waypoint.

Small inputs still work. With no waypoints the method returns early as now. With an empty path the loops do nothing, and the walk that follows has no points either. A single point takes all waypoints. Two points at the same position make a line of length zero, where the half-line distance falls back to the distance to the point, so nothing is divided by zero. Two waypoints at the same place may share an index, as they can today.

On a path that never comes near itself the match is the nearer end of the nearest line, which is normally the closest point chosen now. It can differ at a sharp bend with very unequal lines, or where waypoints lie close enough together to compete for order. The cost grows moderately: every waypoint is now measured against the whole path instead of the remainder, and one flag per waypoint and point is held while matching. For 10000 points and 200 waypoints that is two million flags, about 2 MB, released afterwards.

The matching needs the length of each line, an expression that RecalcDistanceCourse and ClipSegment already spell out in the same form. With a third use I put it into StepMeter and let all three call it. The argument order stays the same, so total meters and clipped parts come out as before. The signature of RecalcTrpIdx2RwpIdx also stays; the navigation calls it with its maneuvers, and the map layer subtracts one from GetNextRwpIdx, so the index must keep its meaning. Only the summary of the matching needs new wording, since it describes the onward search.

A test should pin both examples by asking GetNextRwpIdx for every index: 0, 1, 2, 2, 3, 3, 3 for the first path and 0, 2, 3, 3, 3, 3 for the second. Next to them belongs a path without repetition whose waypoints sit exactly on points, which must match those points. A way back over exactly the same coordinates is worth a case too, with a waypoint a few meters beside the road and the far end after it, so that the earlier pass is confirmed.

@@ -13,6 +13,9 @@
         private LocationArea _boundingBox;
         private int[] _trpIdx2RwpIdx;
 
+        /// <summary>Matches whose distances differ by no more than this count as equally good.</summary>
+        private const double TieMeter = 0.01;
+
         /// <summary>The route waypoints (maneuvers) the path was last matched to by RecalcTrpIdx2RwpIdx.</summary>
         public List<RouteWaypoint> RouteWP { get; set; }
 
@@ -104,6 +107,27 @@
         }
 
         /// <summary>
+        /// Meters from the point before idx to the point at idx.
+        /// </summary>
+        private double StepMeter(int idx)
+        {
+            return Calculations.CalcDistanceMeter(this[idx - 1].Coordinate, this[idx].Coordinate);
+        }
+
+        /// <summary>
+        /// Distance of a place to the near half of a line, calculated from the distances of the place
+        /// to the near and the far end of the line and from the line's length.
+        /// </summary>
+        private static double DistHalfLine(double near, double far, double length)
+        {
+            if (length <= 0) return near;
+            double len2 = length * length;
+            double proj = near * near + len2 - far * far; // law of cosines: 2 * length * (near end to foot)
+            double t = Math.Max(0, Math.Min(0.5, proj / (2 * len2)));
+            return Math.Sqrt(Math.Max(0, near * near - t * proj + t * t * len2));
+        }
+
+        /// <summary>
         /// Copy with copies of the points (saved as new records).
         /// </summary>
         public Segment Clone
@@ -203,7 +227,7 @@
             for (int i = 0; i < Count; i++)
             {
                 if (i > 0)
-                    total += Calculations.CalcDistanceMeter(this[i - 1].Coordinate, this[i].Coordinate);
+                    total += StepMeter(i);
                 this[i].TotalMeters = total;
                 if (i < Count - 1)
                     this[i].Course = Calculations.CalcCourse(this[i].Coordinate, this[i + 1].Coordinate);
@@ -232,8 +256,10 @@
         }
 
         /// <summary>
-        /// Matches each route waypoint to its nearest point of the path (in order, searching onwards
-        /// from the previous match) and notes for every point the index of the next route waypoint.
+        /// Matches the route waypoints to points of the path and notes for every point the index of the
+        /// next route waypoint. The waypoints are matched together, in order and as near to the path as
+        /// possible in total, so that a path using the same road twice gets each waypoint on the pass
+        /// it belongs to.
         /// </summary>
         public void RecalcTrpIdx2RwpIdx(List<RouteWaypoint> rwps)
         {
@@ -241,25 +267,7 @@
             _trpIdx2RwpIdx = new int[Count];
             if (rwps == null || rwps.Count == 0) return;
 
-            var rwpAtTrp = new int[rwps.Count];
-            int start = 0;
-            for (int r = 0; r < rwps.Count; r++)
-            {
-                var coo = rwps[r].Coordinate;
-                int best = start;
-                double bestdist = double.MaxValue;
-                for (int i = start; i < Count; i++)
-                {
-                    double d = Calculations.CalcDistanceMeter(coo, this[i].Coordinate);
-                    if (d < bestdist)
-                    {
-                        bestdist = d;
-                        best = i;
-                    }
-                }
-                rwpAtTrp[r] = best;
-                start = best;
-            }
+            var rwpAtTrp = MatchInOrder(rwps);
 
             int next = 0;
             for (int i = 0; i < Count; i++)
@@ -267,6 +275,58 @@
                 while (next < rwps.Count - 1 && rwpAtTrp[next] < i) next++;
                 _trpIdx2RwpIdx[i] = next;
             }
+        }
+
+        /// <summary>
+        /// Index of the matching point for each route waypoint: never before the match of the previous
+        /// waypoint, and with the smallest sum of all distances. Each point stands for the path from
+        /// halfway to the point before it until halfway to the point after it, so that waypoints on a
+        /// long line count as near. Of equally good matches the earlier one is taken.
+        /// </summary>
+        private int[] MatchInOrder(List<RouteWaypoint> rwps)
+        {
+            var step = new double[Count];
+            for (int i = 1; i < Count; i++)
+                step[i] = StepMeter(i);
+
+            // sum[i]: smallest sum for the waypoints so far when none of them is matched beyond point i
+            var sum = new double[Count];
+            var meters = new double[Count];
+            // taken[r][i]: matching waypoint r to point i is better than to any point before
+            var taken = new bool[rwps.Count][];
+            for (int r = 0; r < rwps.Count; r++)
+            {
+                var coo = rwps[r].Coordinate;
+                for (int i = 0; i < Count; i++)
+                    meters[i] = Calculations.CalcDistanceMeter(coo, this[i].Coordinate);
+
+                taken[r] = new bool[Count];
+                double best = double.MaxValue;
+                for (int i = 0; i < Count; i++)
+                {
+                    double d = meters[i];
+                    if (i > 0)
+                        d = Math.Min(d, DistHalfLine(meters[i], meters[i - 1], step[i]));
+                    if (i < Count - 1)
+                        d = Math.Min(d, DistHalfLine(meters[i], meters[i + 1], step[i + 1]));
+                    if (sum[i] + d < best - TieMeter)
+                    {
+                        best = sum[i] + d;
+                        taken[r][i] = true;
+                    }
+                    sum[i] = best;
+                }
+            }
+
+            // backwards: each waypoint is at the last point taken for it up to the match of the next one
+            var match = new int[rwps.Count];
+            int idx = Count - 1;
+            for (int r = rwps.Count - 1; r >= 0; r--)
+            {
+                while (idx > 0 && !taken[r][idx]) idx--;
+                match[r] = idx;
+            }
+            return match;
         }
 
         /// <summary>
@@ -321,7 +381,7 @@
             int first = startidx;
             while (first > 0 && dist < lengthmeter)
             {
-                dist += Calculations.CalcDistanceMeter(this[first - 1].Coordinate, this[first].Coordinate);
+                dist += StepMeter(first);
                 first--;
             }
             for (int i = first; i <= startidx; i++)
